A character mapping can only state one width, the default, and that width has to stand for every code it covers. Fonts with proportional characters need more: a narrow letter and a full-width sign in the same mapping have different widths, and today the mapping has nowhere to record that. It should be possible to give individual codes, or a run of consecutive codes, widths of their own, and to ask the mapping for the width of any code. Codes without their own width should keep following the default. Mappings that set no individual widths must behave as they do now.

The mapping describes itself as carrying identifying strings, a default width, a code span, a supplement number, the mapping kind and two lookup forms. For widths that means a single double, defaultWidth, which DefaultWidth hands back. The word default suggests that some codes deviate from it, yet nothing in that list lets a code do so. Whoever holds a mapping and wants the width of one particular code can only take the default and hope that it fits.

Take a mapping whose default is 1000, where code 34 should be 250 wide and code 35 should be 333. Under the present lines the only width on offer is 1000, so both codes come out far too wide, and any text measured with them is probably spaced wrongly. Changing the default to 250 merely moves the error to every other code. What is needed is a second, sparse layer on top of the default.

I store the deviations in a dictionary from code to width. An array spanning FirstCode to LastCode would be the obvious alternative, but it ties widths to the moment those two bounds are known, and both are plain ints that start at 0, so an array sized from them too early would hold a single slot. A dictionary needs no bounds, and it costs nothing for codes that simply follow the default. For the same reason the lookup does not consult the code span at all, and I say so in its comment; otherwise a mapping whose bounds have not been filled in would lose its widths without any sign of it.

For filling it in, one method is enough: SetWidths takes the first code and then one width per consecutive code. Because the values are a params array, a single code is just a call with one width, and a whole run can be passed as an existing array. I considered exposing the dictionary through a settable property, but then a caller could replace it with null and the lookup would need a guard. Keeping the field readonly and private avoids that question and leaves the storage free to change later.

GetWidth gives the answer: the code's own width if there is one, otherwise defaultWidth as it stands at the time of the call. With a default of 1000 and SetWidths(34, 250, 333), code 34 gives 250, code 35 gives 333 and code 36 gives 1000. If the default then becomes 500, code 36 gives 500 while 34 and 35 stay put. That is also why I store a width even when it happens to equal the current default: dropping it as redundant would make that code drift when the default moves.

There are a few edge cases. A code set twice keeps the later width, since the entry is overwritten. A width of 0 is a real width and not a sign of absence, because the lookup asks whether an entry exists and does not test the value; that matters for combining marks. Calling SetWidths with no widths changes nothing. On a fresh mapping with nothing set, every code gives 0, the initial value of defaultWidth.

Existing users should notice nothing. The mapping is still created without arguments, as the font description does, and CodeMapper takes only the kind, the ranges and the codes from it, so widths may be set before or after a mapper is built. The opening comment lists what the mapping carries and should mention the new widths, and DefaultWidth deserves a line saying that it is now the fallback. Whether the code that measures text already keeps widths of its own still has to be checked before it is switched to GetWidth.

A test should pin down the example above, including the code just past the run and the change of default afterwards. It should also cover overwriting a code, an explicit width of 0 beside a non-zero default, and a mapping with no individual widths, where any code must give exactly DefaultWidth.

@@ -1,8 +1,9 @@
 /*
- * Carries the settings of one character mapping: identifying strings, a default width, a code
- * span, a supplement number, the mapping kind and two lookup forms. CodeMapper reads MappingKind,
- * Ranges and Codes once, when it is built. It uses Codes for kind 0 and Ranges for its other
- * supported kind, so these should be filled in before a mapper is created.
+ * Carries the settings of one character mapping: identifying strings, a default width, widths for
+ * single codes that differ from it, a code span, a supplement number, the mapping kind and two
+ * lookup forms. CodeMapper reads MappingKind, Ranges and Codes once, when it is built. It uses
+ * Codes for kind 0 and Ranges for its other supported kind, so these should be filled in before a
+ * mapper is created. The widths play no part in that and can be set at any time.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
         private string                ordering;
         private string                encodingName;
         private double                defaultWidth;
+        /// <summary>
+        /// Holds only the codes that were given a width of their own. An entry stays even when it
+        /// equals defaultWidth, so that a later change of the default does not move that code.
+        /// </summary>
+        private readonly Dictionary<int, double> widths = new Dictionary<int, double>();
         private int                   firstCode;
         private int                   lastCode;
         private int                   supplement;
@@ -54,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// The width of every code that was not given its own through SetWidths.
+        /// </summary>
         public double DefaultWidth {
             get {
                 return defaultWidth;
@@ -61,6 +70,28 @@
             set {
                 defaultWidth = value;
             }
+        }
+
+        /// <summary>
+        /// Gives consecutive codes their own widths: the first value belongs to the code first, the
+        /// next value to the code after it, and so on. A code set twice keeps the later width.
+        /// </summary>
+        public void SetWidths(int first, params double[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                widths[first + i] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of one code: its own if it was given one, DefaultWidth otherwise.
+        /// FirstCode and LastCode are not consulted.
+        /// </summary>
+        public double GetWidth(int code) {
+            double width;
+            if (widths.TryGetValue(code, out width)) {
+                return width;
+            }
+            return defaultWidth;
         }
 
         public int FirstCode {
